The report grid always shows every row of the report. A user looking for one account in a long report has to scroll for it, because the report view model offers nothing to narrow what it returns.

Let a view bind a search text so that only rows with that text in one of their text columns remain. Blank text shows everything. Narrowing must not reload the report, and the text should survive a refresh. Also offer a command to clear the search and a short "x of y rows" summary while it applies. Export and print keep covering the whole report.

The report view model today keeps one cached view in `_dataView`, fills it from `_report[_frequency, index, true]` and ends its getter with `return _dataView`. Whoever binds to it gets exactly the view the report produced. The only state beside that cache is the frequency, the index and the report, so there is no place where a user's wish to see fewer rows can be held.

The only lever near this is `Refresh`, which sets `_dataView` to null and raises a change for `DataView`. That makes the next read ask the report again. It is the wrong tool for narrowing: the load sits inside a `WaitCursor`, which suggests it can be slow, and repeating it for each typed character would make a search box unpleasant. The rows are already in memory, so the search should work on them.

The obvious shortcut is to set `RowFilter` directly on `_dataView`. I don't want that. The view comes from the report, and the report may hand the same object to somebody else or may already have a filter of its own on it. Writing to it would leak one screen's search into others or wipe out what the report set. Instead I build a second `DataView` over the same table and leave the report's view alone.

That second view goes into its own field, `_filteredView`, and the getter ends with `_filteredView ?? _dataView`. Caching it matters for binding: two reads in a row should give the same object, otherwise a grid could lose its selection for no reason. With no search text the field stays null, so the getter returns the very object it returns today. The chart view model, which builds a new view from `DataView.Table`, still reaches the same table whether a search is active or not.

The new view has to be a faithful narrowing of the old one. I pass on `Sort` and `RowStateFilter`, and if the source has a `RowFilter` I put it in brackets and join it with AND, so that my OR conditions cannot widen it. I also copy `AllowEdit`, `AllowNew` and `AllowDelete`. A fresh `DataView` allows all three by default, so a report that is delivered read-only would otherwise become editable the moment somebody typed a search.

Matching looks only at columns whose `DataType` is string. I considered converting every column to text, but then a search for 12 would hit raw figures whose stored digits differ from what the grid displays after formatting, and the result would look random. Searching for an account is about captions. If a report stores its captions in columns typed as object, they will not be searched; that is probably not the case, but it still has to be checked against the report builders.

If a table has no text column at all, there is nothing to match. In that case `CreateFilteredView` returns null and the getter falls back to the full view. Showing all rows seems kinder than an empty grid, and the summary then stays null as well, so the screen does not claim a narrowing that did not happen.

Take a table with a text column Account holding Rent, Current assets and Wages. Today a read of `DataView` gives all three rows, whatever the user is after. With `RowFilterText` set to "rent" the filter becomes `[Account] LIKE '%rent%'`. On a table with the default case-insensitive setting that keeps Rent and Current assets, because the second contains the same letters, and `RowFilterSummary` reads "2 of 3 rows". Setting the text to null or to spaces brings back the original view with three rows.

User text cannot go into a LIKE pattern as it is, because percent sign, asterisk and square brackets have a meaning there and an apostrophe ends the literal. For "50%" the escaped pattern is `'%50[%]%'`, which finds "Margin 50%" but not "Item 500"; without the escape the percent sign would act as a wildcard and both would match. "Owner's" becomes `Owner''s`. Column names get their own treatment, since a closing bracket or backslash inside a bracketed name has to be preceded by a backslash.

I trim the text only when I build the pattern, not in the setter. If the setter trimmed, a bound text box could swallow the space while the user is still typing "Current assets". The setter ignores a value equal to the current one, drops only `_filteredView`, and raises changes for the text, the view and the summary. The report's own cached view survives, so no reload happens on a search.

`Refresh` has to change too. If it cleared only `_dataView`, an active search would keep showing a filtered view over the old table while the report had new figures. So it clears both caches and also notifies the summary, whose counts may have moved. It does not touch the text, so a user who refreshes during a search still sees the narrowed rows, now from fresh data.

Building the filtered view happens inside the getter's existing try block, right after the load. If the expression ever fails, the catch traces it as it does other errors, `_filteredView` stays null and the full view is returned. When the load itself yields null there is nothing to narrow, which is why the condition checks `_dataView` first. The existing trace goes on reporting `_dataView.Table.Rows.Count`, which is the size of the table and not the number of matches.

Exporting is deliberately left whole. `Export` starts from the stored index and does not consult the view there, so a search probably could not reach the output without changes elsewhere. A partial file that looks complete would also be worse than a full one. I say so in a comment on `Export`, and the summary helps the user remember that the screen is showing a part. The clear command is created in the constructor in the same `RelayCommand` form as the others, and `ClearRowFilter` simply sets the text to null.

Tests should pin down that without a search text the getter returns the same instance the report gave, and that "rent" on the sample table yields two rows and the summary above. They should also cover text with a percent sign, an apostrophe and a bracket, a source view that already has a filter and a sort, and a source with `AllowEdit` switched off. Two more are worth having: changing the text must not ask the report again, while `Refresh` must ask it exactly once on the next read and keep the search text.

@@ -3,11 +3,14 @@
  * view model holds a report, a frequency and an optional period index. It builds the report's data
  * view lazily on first read and caches it until Refresh clears it and raises a change
  * notification. Variance reports replace the stored index with the main window's selected actuals
- * index when loading, exporting or printing.
+ * index when loading, exporting or printing. An optional search text narrows the rows of the data
+ * view without loading the report again; exports and prints still cover the whole report.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
+using System.Text;
 using Dalrilia.Common;
 using Dalrilia.Model;
 
@@ -42,6 +45,8 @@
     int? _index = null;
     Report _report = null;
     DataView _dataView = null;
+    DataView _filteredView = null;
+    string _rowFilterText = null;
 
     public Report Report { get { return _report; } }
 
@@ -93,6 +98,8 @@
               _dataView = _report[_frequency, index, true];
             }
           }
+          if (_dataView != null && _filteredView == null && HasRowFilter)
+            _filteredView = CreateFilteredView(_dataView);
           if (_dataView != null)
             TraceSwitchFactory.TraceWriteLineWithTime(TraceSwitchFactory.TraceSwitch.TraceInfo, "Return Dataview  : [" + _dataView.Table.Rows.Count + "]");
           else
@@ -102,7 +109,7 @@
         {
           TraceSwitchFactory.TraceWriteLineWithTime(TraceSwitchFactory.TraceSwitch.TraceInfo, "Return Dataview ERROR :" + ex.StackTrace);
         }
-        return _dataView;
+        return _filteredView ?? _dataView;
       }
     }
 
@@ -118,6 +125,44 @@
       _report = report;
       _frequency = frequency;
       _index = index;
+      ClearRowFilterCommand = new RelayCommand(param => ClearRowFilter());
+    }
+
+    public RelayCommand ClearRowFilterCommand { get; private set; }
+
+    bool HasRowFilter { get { return !string.IsNullOrWhiteSpace(_rowFilterText); } }
+
+    /// <summary>
+    /// Only rows with this text in one of their text columns stay in DataView; blank text shows all
+    /// rows. The report itself is not loaded again when the text changes.
+    /// </summary>
+    public string RowFilterText
+    {
+      get { return _rowFilterText; }
+      set
+      {
+        if (_rowFilterText == value)
+          return;
+        _rowFilterText = value;
+        _filteredView = null;
+        OnPropertyChanged(() => RowFilterText);
+        OnPropertyChanged(() => DataView);
+        OnPropertyChanged(() => RowFilterSummary);
+      }
+    }
+
+    /// <summary>
+    /// For example "2 of 3 rows", or null while no rows are being filtered.
+    /// </summary>
+    public string RowFilterSummary
+    {
+      get
+      {
+        // Reading DataView builds the filtered view if that has not happened yet.
+        if (!HasRowFilter || DataView == null || _filteredView == null)
+          return null;
+        return $"{_filteredView.Count} of {_dataView.Count} rows";
+      }
     }
 
     /// <summary>
@@ -126,9 +171,69 @@
     public override void Refresh()
     {
       _dataView = null;
+      _filteredView = null;
       OnPropertyChanged(() => DataView);
-    }
-
+      OnPropertyChanged(() => RowFilterSummary);
+    }
+
+    public void ClearRowFilter()
+    {
+      RowFilterText = null;
+    }
+
+    /// <summary>
+    /// Builds a separate view over the same table, so the report's own view is left untouched.
+    /// Returns null when the table has no text column to search.
+    /// </summary>
+    DataView CreateFilteredView(DataView source)
+    {
+      string pattern = EscapeLikeText(_rowFilterText.Trim());
+      var conditions = new List<string>();
+      foreach (DataColumn column in source.Table.Columns)
+      {
+        if (column.DataType == typeof(string))
+          conditions.Add($"[{EscapeColumnName(column.ColumnName)}] LIKE '%{pattern}%'");
+      }
+      if (conditions.Count == 0)
+        return null;
+
+      string filter = string.Join(" OR ", conditions);
+      if (!string.IsNullOrEmpty(source.RowFilter))
+        filter = $"({source.RowFilter}) AND ({filter})";
+
+      var view = new DataView(source.Table, filter, source.Sort, source.RowStateFilter);
+      view.AllowEdit = source.AllowEdit;
+      view.AllowNew = source.AllowNew;
+      view.AllowDelete = source.AllowDelete;
+      return view;
+    }
+
+    static string EscapeColumnName(string name)
+    {
+      return name.Replace("\\", "\\\\").Replace("]", "\\]");
+    }
+
+    /// <summary>
+    /// Wildcards and brackets are enclosed in brackets so that they match literally.
+    /// </summary>
+    static string EscapeLikeText(string text)
+    {
+      var escaped = new StringBuilder();
+      foreach (char c in text)
+      {
+        if (c == '\'')
+          escaped.Append("''");
+        else if (c == '%' || c == '*' || c == '[' || c == ']')
+          escaped.Append('[').Append(c).Append(']');
+        else
+          escaped.Append(c);
+      }
+      return escaped.ToString();
+    }
+
+    /// <summary>
+    /// The row filter only narrows DataView; the whole report is exported.
+    /// </summary>
     public override void Export()
     {
       int? index = _index;
